While the stage travels to the small mirror or the groove center, the positioning dialog freezes for up to about five seconds, and even Cancel does not respond. The trip back from the small mirror is not waited for at all, so a quick second press can save a mid-travel position as the place to return to.

Keep the dialog responsive during every stage move. Until the stage arrives or the existing time limit passes, Next and both move buttons should be unavailable. Cancel must keep working and end the waiting. The small mirror button's text should change only after the return trip, too.

Both move handlers run as command handlers, so they execute on the thread that draws the dialog. Each issues its move and then loops up to 100 times, asking IsAtExpectedPosition and calling Thread.Sleep(50) in between. At 50 ms a round, that is about five seconds in the worst case, and the window neither repaints nor answers during that time. For a dialog whose purpose is to watch the sensor approach a mirror, this is the worst moment to go dead.

The freeze has a second, less visible effect. Clicks made while the thread sleeps are not lost: Windows queues them and they are delivered once the handler returns. An impatient second click on the center button therefore becomes a second move. All the command getters pass a CanExecute that returns true, so nothing stops it.

The third problem is the opposite one. When isAtSmallMirror is true, MoveToSmallMirror only issues the move to posX and posY and flips the flag at once, with no wait. The next press goes through the else branch, which reads the current position into those same fields. If the stage is still travelling, the saved return position is probably some point along the way.

Some example numbers make that concrete. Say the stage starts at X 50000 and the sensor limit is 10000. The first press saves 50000 and goes to 40000. The second press sends the stage back towards 50000 and immediately marks it as away from the mirror. A third press while X reads 43000 saves 43000, moves to 33000, and the next return trip ends at 43000. The real starting point is gone. With the return trip waited for, the third press is refused until the stage arrives, so it reads 50000 and goes to 40000 again.

The center move shows the queued click. With X at 20000 and a gap of 80, the first click targets 20080. Today a second click made during the freeze runs afterwards, reads 20080, and moves to 20160 if the gap has not been evaluated again in the meantime. When the command reports that it cannot execute during the wait, that second click is dropped and the stage stays at 20080.

The need, then, is one wait that both handlers share, that covers all three moves and that leaves the thread free. I use async and await with Task.Delay in place of Thread.Sleep. The handlers become async void, which suits them because the command lambdas are their callers and nobody consumes a result. The wait itself returns a Task, so MoveToSmallMirror can flip its flag and raise the text change after it, in the same order as now.

The obvious alternative is to push the existing loop onto a worker thread. I avoid that because the stage link would then be polled from a thread it may not expect, and the flag and the property notification would have to be marshalled back. Awaiting from a WPF command handler resumes on the dispatcher, so the position reads, the move commands and the polling all stay on the dialog's thread, exactly where they run today. I assume MoveToPosition only starts the motion, since the present code polls for arrival right after it; if it blocks by itself, that part of the freeze would remain and has to be checked.

Freeing the thread opens doors that the freeze kept shut by accident, and those need closing deliberately. Next must not be accepted halfway through a move, because its validity check probably still rests on a line scanned at a position the stage is leaving. So Next and both move commands answer CanExecute with false while a move is running. A WPF button asks CanExecute again before it executes, so the click is refused even if the button has not yet been greyed out.

Greying out and back needs one more step. WPF normally asks commands again after user input, and the end of a wait is not user input. Without a nudge, the buttons could stay grey until the mouse moves. I call CommandManager.InvalidateRequerySuggested whenever the moving state changes. This assumes RelayCommand forwards its CanExecuteChanged to the command manager, as such classes usually do; if it does not, the refusal on click still holds and only the grey look is missing.

Cancel has to stay available, since being able to leave is half the point. It sets a flag that the wait looks at before each poll, so the loop finishes within about one 50 ms delay instead of running on behind a finished dialog. The flag is cleared at the start of every move, so an earlier Cancel cannot cut short a later wait. Cancel does not halt the stage: the commanded move runs to its end, and whether it should be stopped is a separate question I leave alone. ScanFooterViewModel attaches a handler to Completed, and Cancel still raises that event exactly once, just after setting the flag.

I keep the limits of 100 polls and 50 ms and give them names, since they now live in one place. Running out of tries stays silent, and isAtSmallMirror still flips in that case. Not flipping would look stricter, but it would make the next press save the position of a stage that never arrived, which is the very fault I am removing. The flag keeps following the command, and the comment there needs to say that this also applies when Cancel ends the wait.

Failures need care as well. If a stage call throws, the moving state must not stay set, or three buttons would be dead for the rest of the dialog. A finally block resets it. The exception itself still surfaces on the dispatcher, because an async void handler rethrows it there, so it is not swallowed. The early returns for an unreadable axis come before the state is set, so they leave everything untouched as they do now.

One visible difference follows from waiting on the return trip: the button text changes when the stage is back, not the instant the button is pressed. That matches the outward trip and is what the label claims anyway. If the stage already reports the expected position at the first poll, no delay is awaited at all and the handler completes in one go.

A test with a fake stage link and a running dispatcher should pin down a few things. While the link reports that it has not arrived, Next and both move commands return false from CanExecute and Cancel returns true; after arrival all of them return true. A return trip polls for arrival before the text notification. A link that never arrives is polled exactly 100 times and then releases the commands. Cancel during a wait stops the polling, and a throwing move leaves the commands usable.

@@ -13,7 +13,7 @@
 using JalteVia.View;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using PilotSDK.Model;
@@ -159,9 +159,10 @@
             {
                 if (_next == null)
                 {
-                    // Created lazily on first get and cached; CanExecute always returns true, so
-                    // the button is never disabled and Next checks validity itself.
-                    _next = new RelayCommand(param => this.Next(), param => { return true; });
+                    // Created lazily on first get and cached; CanExecute is false only while the
+                    // stage moves, when the last evaluated line may belong to a position being
+                    // left. Otherwise Next checks validity itself.
+                    _next = new RelayCommand(param => this.Next(), param => { return !isStageMoving; });
                 }
                 return _next;
             }
@@ -185,7 +186,7 @@
             {
                 if (_MoveToSmallMirror == null)
                 {
-                    _MoveToSmallMirror = new RelayCommand(param => this.MoveToSmallMirror(), param => { return true; });
+                    _MoveToSmallMirror = new RelayCommand(param => this.MoveToSmallMirror(), param => { return !isStageMoving; });
                 }
                 return _MoveToSmallMirror;
             }
@@ -198,7 +199,7 @@
             {
                 if (_MoveToCenter == null)
                 {
-                    _MoveToCenter = new RelayCommand(param => this.MoveToCenter(), param => { return true; });
+                    _MoveToCenter = new RelayCommand(param => this.MoveToCenter(), param => { return !isStageMoving; });
                 }
                 return _MoveToCenter;
             }
@@ -396,12 +397,14 @@
         /// <summary>
         /// Moves the stage to the small mirror, or back to the stored position if already there.
         /// </summary>
-        private void MoveToSmallMirror()
+        private async void MoveToSmallMirror()
         {
             if (isAtSmallMirror)
             {
-                // Already at the mirror: return to the position saved when the stage left.
-                moco_UI.MoveToPosition(posX, posY);
+                // Already at the mirror: return to the position saved when the stage left. This
+                // trip is waited for as well, because a press before arrival would save a
+                // mid-travel position as the next one to return to.
+                await RunStageMoveAsync(() => moco_UI.MoveToPosition(posX, posY));
             }
             else
             {
@@ -413,23 +416,11 @@
                     return;
 
                 // Shifts X down by the sensor limit while keeping Y.
-                bool r1 = moco_UI.MoveToPosition(posX - ScannerLink.GetSensorLimit(), posY);
-
-                int ctry = 0;
-                // Polls at most 100 times with 50 ms sleeps, about 5 seconds, blocking the calling
-                // thread; running out of tries ends the loop silently.
-                while (ctry++ < 100)
-                {
-                    bool pp = moco_UI.IsAtExpectedPosition();
-                    if (pp)
-                        break;
-                    Thread.Sleep(50);
-
-                }
-            }
-
-            // Flips even when the polling timed out, so the flag follows the command, not a
-            // confirmed position.
+                await RunStageMoveAsync(() => moco_UI.MoveToPosition(posX - ScannerLink.GetSensorLimit(), posY));
+            }
+
+            // Flips even when the polling timed out or Cancel ended the wait, so the flag follows
+            // the command, not a confirmed position.
             isAtSmallMirror = !isAtSmallMirror;
             // The property name comes from the string table so bound text depending on
             // isAtSmallMirror refreshes.
@@ -439,7 +430,7 @@
         /// <summary>
         /// Moves the stage and the Z axis to the found groove center.
         /// </summary>
-        private void MoveToCenter()
+        private async void MoveToCenter()
         {
             // checkConvex is true only after a groove was found or the average height passed the
             // band check.
@@ -456,19 +447,65 @@
             if (!moco_UI.TryReadPositionY(out posY))
                 return;
 
-            // Moves X by the groove-center gap and Z to the groove height, then waits with the
-            // same 100 × 50 ms polling.
-            bool r1 = moco_UI.MoveToPosition(posX + gapFromGrooveCenter, posY);
-            bool r2 = moco_UI.MoveZAxis(devOfGrv, 10000);
-
-            int ctry = 0;
-            while (ctry++ < 100)
-            {
-                if (moco_UI.IsAtExpectedPosition())
-                    break;
-                Thread.Sleep(50);
-
-            }
+            // Moves X by the groove-center gap and Z to the groove height, then waits for arrival.
+            await RunStageMoveAsync(() =>
+            {
+                moco_UI.MoveToPosition(posX + gapFromGrooveCenter, posY);
+                moco_UI.MoveZAxis(devOfGrv, 10000);
+            });
+        }
+
+        /// <summary>
+        /// Arrival is checked at most ArrivalPollCount times, ArrivalPollDelay milliseconds apart,
+        /// about 5 seconds in all.
+        /// </summary>
+        private const int ArrivalPollCount = 100;
+        private const int ArrivalPollDelay = 50;
+        /// <summary>
+        /// True from the start of a stage move until the wait for its arrival ends; Next and both
+        /// move commands cannot execute meanwhile.
+        /// </summary>
+        private bool isStageMoving = false;
+        /// <summary>
+        /// Set by Cancel to end a running arrival wait early.
+        /// </summary>
+        private bool isArrivalWaitCancelled = false;
+
+        /// <summary>
+        /// Starts a stage move and waits for its arrival without blocking the dialog.
+        /// </summary>
+        /// <param name="startMove">Issues the move commands; runs at once on the calling thread.</param>
+        private async Task RunStageMoveAsync(System.Action startMove)
+        {
+            isArrivalWaitCancelled = false;
+            SetStageMoving(true);
+            try
+            {
+                startMove();
+
+                // Running out of tries ends the wait silently.
+                for (int i = 0; i < ArrivalPollCount && !isArrivalWaitCancelled; i++)
+                {
+                    if (moco_UI.IsAtExpectedPosition())
+                        break;
+                    await Task.Delay(ArrivalPollDelay);
+                }
+            }
+            finally
+            {
+                SetStageMoving(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the moving state and refreshes the commands that depend on it.
+        /// </summary>
+        /// <param name="moving">True while a stage move is running.</param>
+        private void SetStageMoving(bool moving)
+        {
+            isStageMoving = moving;
+            // The end of a wait is no user input, so WPF has to be told to query the commands again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -606,7 +643,10 @@
         /// </summary>
         private void Cancel()
         {
-            // Cancel leaves DialogResult untouched and only notifies and unsubscribes.
+            // Cancel leaves DialogResult untouched; it ends a running arrival wait, notifies and
+            // unsubscribes. The stage itself still finishes a move already commanded.
+            isArrivalWaitCancelled = true;
+
             _Completed?.Invoke();
 
             AppServices.Stage.LineDataReceived -= OnScanData;
